An item's sound can stall or play backwards because of its pitch settings alone. When the random pitch is as large as the base pitch or larger, the resulting pitch can land on zero or change sign, so the same item sometimes sounds right and sometimes does not. A base pitch of zero also stalls the sound after a reset to default. Random variation should never bring the pitch to zero or flip its direction, and a base pitch of practically zero should count as normal pitch. Deliberately negative base pitches and settings that stay clear of zero must behave as they do now.

Two public fields decide how an item sounds: CfgAudioBasePitch, which starts at 1, and CfgAudioRandomPitch, which has no initialiser and so starts at 0. ModifyAudioSourceWithRandomPitch adds a random offset between minus and plus the second value to the first and writes the sum straight to audio.pitch. ResetAudioSourcePitchToDefault writes the base value on its own. Neither method looks at whether the number it writes is one a clip can sensibly be played with.

For Unity's AudioSource, pitch is effectively playback speed. At 1 the clip plays normally, at 0 it makes no progress, and below 0 it runs backwards. A one-shot sound started from its beginning with a negative pitch is usually as good as lost. So zero is the point that matters here, and nothing in the present sum keeps the result away from it.

The cause is that the two fields are only meaningful in relation to each other, yet they are set independently. A random pitch of 0.5 is harmless next to a base of 1 and a problem next to a base of 0.4. With a base of 1 and a random pitch of 1.5, the present expression yields anything from -0.5 to 2.5. A draw of -1.2 gives a pitch of -0.2, and roughly one draw in six falls below zero. That makes it an unpleasant fault to track down, because the item sounds fine most of the time. Weapon goes through this method, so a weapon set up this way would now and then fire without its proper sound.

The simplest cure would be to clamp the finished sum to a small positive number. I don't like what that does to the distribution. In the same example every draw below -0.99 would collapse onto the floor value, so about one sound in six would play at exactly the slowest speed allowed. Clamping to a positive number would also break an item whose base pitch is negative on purpose.

I prefer to limit the spread before drawing. The largest spread that is safe is the distance from the base pitch to zero, less a small margin. The draw then stays uniform and centred on the base pitch, which is what the comment on CfgAudioRandomPitch leads one to expect. With a base of 1 and a random pitch of 1.5, the spread becomes 0.99 and the pitch lies between about 0.01 and 1.99. Both ends come in, not just the lower one, and I accept that: a lopsided range would shift the average pitch away from the configured base.

The margin is 0.01, held in MinAudioPitch. I keep it small deliberately, because someone may well want a wide but still positive spread, and a larger margin would narrow settings that work today. With a base of 1, a random pitch of 0.95 passes through untouched. Only the sliver above 0.99 is reduced along with the values that really reach zero. A pitch near 0.01 is still extremely slow, so this guarantees direction and progress, not good taste; choosing a pleasant spread remains the level designer's job.

The base pitch needs its own rule, since limiting a spread around zero cannot help. If CfgAudioBasePitch is strictly between -0.01 and 0.01, I treat it as unusable and take the normal pitch of 1 instead. Raising it to 0.01 would technically be playback, but a hundred times too slow, which nobody would recognise as the item's sound. The value 1 is already the field's initial value, so DefaultAudioPitch names it once and serves both the initialiser and the fallback. A base of 0 with a random pitch of 0.1 currently gives -0.1 to 0.1; it will give 0.9 to 1.1.

Negative base pitches stay supported. The limit is measured from the magnitude of the base, so a base of -1 with a random pitch of 1.5 ends up between about -1.99 and -0.01 and always plays backwards. A base of exactly 0.01 or -0.01 counts as usable and leaves a limit of zero, so the random part disappears and the base is used as it is. The limit can therefore never become negative, and the two comparisons against it can't contradict each other.

A negative CfgAudioRandomPitch works today because the bounds merely swap. I leave that alone and restrict the value on both sides of zero, keeping its sign, where taking its absolute value would mirror individual draws for a given random state. For settings inside the limit the arguments to Random.Range are the same as before, and there is still exactly one draw per call.

ResetAudioSourcePitchToDefault has to use the same base rule. Otherwise an item with a base of 0 would get a sound around 1 after the random variant and then stall again after a reset. Sharing one private method for the base keeps the two in step. Both helpers compute their result at the moment of use and never write back to the public fields, so an item class that changes its pitch settings while the game runs still has them honoured, and whoever reads the fields sees what was configured.

I considered rejecting bad settings with an exception. That would turn a cosmetic mistake into a failure in the middle of using an item, which is out of proportion. The field comments state the rule instead, so that someone who raises the random pitch and hears no further difference can find out why. I leave the upper end of the pitch alone, because a fast sound still plays forwards and that is a separate question.

A test should use a small item subclass that exposes the two protected methods. It should draw many times with base 1 and random 1.5 and check that every pitch is above zero and below 2, then repeat with base -1 and check that every pitch is below zero. Base 0 should reset to exactly 1, and base 0.5 to exactly 0.5. A last case with base 1 and random 0.1, and another with -0.1, should stay within 0.9 and 1.1, allowing for float rounding.

@@ -63,12 +63,15 @@
         public ReusablePrefab CfgAddedToInventoryEffect;
 
         /// <summary>
-        /// Base audio pitch.
-        /// </summary>
-        public float CfgAudioBasePitch = 1;
+        /// Base audio pitch. A negative value plays the clip backwards. A value closer to zero than
+        /// MinAudioPitch would bring the clip to a standstill, so DefaultAudioPitch is used instead.
+        /// </summary>
+        public float CfgAudioBasePitch = DefaultAudioPitch;
 
         /// <summary>
         /// Random audio pitch (value between -CfgAudioRandomPitch and CfgAudioRandomPitch is added).
+        /// The spread is limited so that the resulting pitch never reaches zero and never changes
+        /// its sign. Raising this value beyond the base pitch therefore has no further effect.
         /// </summary>
         public float CfgAudioRandomPitch;
 
@@ -96,6 +99,17 @@
         /// True, if the item can be used to perform specfic tasks.
         /// </summary>
         public bool CfgUseAble;
+
+        /// <summary>
+        /// Pitch at which a clip plays at its normal speed.
+        /// </summary>
+        private const float DefaultAudioPitch = 1;
+
+        /// <summary>
+        /// Smallest distance to zero that the audio pitch has to keep. At zero a clip makes no
+        /// progress, and beyond zero it plays in the opposite direction.
+        /// </summary>
+        private const float MinAudioPitch = 0.01f;
         #endregion // MEMBERS
 
         #region METHODS
@@ -129,6 +143,43 @@
 
         #endregion // COLLIDER
 
+        #region AUDIO
+
+        /// <summary>
+        /// Returns the configured base pitch, or DefaultAudioPitch if the configured value is so
+        /// close to zero that a clip would practically stand still. The sign is kept, so an item
+        /// that is meant to play its clip backwards still does.
+        /// </summary>
+        private float GetUsableBasePitch()
+        {
+            if (CfgAudioBasePitch > -MinAudioPitch && CfgAudioBasePitch < MinAudioPitch)
+                return DefaultAudioPitch;
+
+            return CfgAudioBasePitch;
+        }
+
+        /// <summary>
+        /// Returns the configured random pitch, limited so that adding or subtracting it keeps the
+        /// given base pitch on its side of zero.
+        /// </summary>
+        /// <param name="basePitch">A base pitch as returned by GetUsableBasePitch.</param>
+        private float GetUsableRandomPitch(float basePitch)
+        {
+            // A usable base pitch is at least MinAudioPitch away from zero, so the limit is never negative.
+            float distanceToZero = basePitch < 0 ? -basePitch : basePitch;
+            float limit = distanceToZero - MinAudioPitch;
+
+            if (CfgAudioRandomPitch > limit)
+                return limit;
+
+            if (CfgAudioRandomPitch < -limit)
+                return -limit;
+
+            return CfgAudioRandomPitch;
+        }
+
+        #endregion // AUDIO
+
         #region INVENTORY
 
         /// <summary>
@@ -152,12 +203,20 @@
 
         #endregion // INVENTORY
 
+        /// <summary>
+        /// Sets the pitch to the base pitch plus a random offset. The result always plays in the
+        /// direction of the base pitch.
+        /// </summary>
         protected void ModifyAudioSourceWithRandomPitch()
         {
+            float basePitch = GetUsableBasePitch();
+            float randomPitch = GetUsableRandomPitch(basePitch);
+
             // Random.Range with float bounds returns a value in [min, max], so CfgAudioRandomPitch
             // 0.1 with base pitch 1 gives a pitch between 0.9 and 1.1. A negative
-            // CfgAudioRandomPitch swaps the bounds and gives the same spread.
-            audio.pitch = CfgAudioBasePitch + Random.Range(-CfgAudioRandomPitch, CfgAudioRandomPitch);
+            // CfgAudioRandomPitch swaps the bounds and gives the same spread. The spread is limited
+            // before the draw, so that excessive values don't pile up at the lowest pitch.
+            audio.pitch = basePitch + Random.Range(-randomPitch, randomPitch);
         }
         /// <summary>
         /// Uses the item. Per default items are not usable, so this throws unless overridden.
@@ -170,8 +229,9 @@
 
         protected void ResetAudioSourcePitchToDefault()
         {
-            // This clears any random offset left by ModifyAudioSourceWithRandomPitch.
-            audio.pitch = CfgAudioBasePitch;
+            // This clears any random offset left by ModifyAudioSourceWithRandomPitch. Both methods
+            // have to agree on the base pitch, or an unusable one would stall the clip again here.
+            audio.pitch = GetUsableBasePitch();
         }
         #endregion // METHODS
 
